Loading settings from JSON today throws away everything already set in the current request. A page that first calls SetDefaultLanguage, or sets any other value, and then loads settings from the querystring or cookie ends up with only the loaded keys. Later lookups such as the language can come back null. I want callers to be able to ask that loaded settings be combined with the ones already present. Loaded values should win on conflicting keys, and all other keys should be kept. Existing callers must behave exactly as they do now.

LoadSettings takes a JSON string and, if it is not null or empty, deserializes it into a ConfigCollection. It then assigns that object straight to HttpContext.Current.Items["settings"]. The dictionary already stored there, whether created by an earlier SetValue or by an earlier load, is discarded. Nothing offers a way to layer a partial set of settings over what the request already holds. The only choices are "replace everything" or "skip when empty".

This matters because SetValue is often called before any load. SetDefaultLanguage writes "Language", and other code writes keys such as "InvalidLanguageFn". Take a request that calls SetDefaultLanguage() and then LoadSettings("{\"SessionNum\":\"3\"}"). Under the present lines the stored dictionary holds only SessionNum = "3", and the "Language" value is gone. Language-lookup code elsewhere in the program calls Settings.GetValue("Language").ToString(), which would then dereference null. The reverse order works, so the result depends on call order in a way the API does not show.

I keep the existing one-argument LoadSettings with its current meaning and add an overload that takes a bool merge flag. The old signature forwards with merge set to false, so every present caller still gets a wholesale replacement. Making merging the default would be simpler to write. But a caller that relies on a load clearing earlier keys, for example when restoring a posted-back wrSettings field, would quietly start seeing stale values. An explicit opt-in keeps that from happening.

When merge is true, I build a new dictionary. It starts as a copy of what GetDictionary returns, and each loaded pair is then written over it with the indexer, so a loaded value wins on a shared key. I copy instead of mutating the stored dictionary in place. That way the result has the same shape either way: a fresh ConfigCollection that is assigned back to Items["settings"], just as the replace path does. Using the indexer rather than Add avoids a duplicate-key exception when both sides carry the same key. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

The empty-string check still wraps the merge branch. An empty string still leaves the current settings untouched in both modes, which matches the existing comment. I keep that comment where it is. I also extend the file header so it says that loading can either replace or merge.

The deserializer returning null is an edge case. This probably happens for the literal JSON "null". Under the replace path that null is stored as before, and GetDictionary then hands out a new empty dictionary, so nothing changes there. Under the merge path the helper treats a null loaded dictionary as contributing nothing, and the current keys survive. That seems the right reading of "merge" and avoids a NullReferenceException in the loop. The helper also has to cope with no dictionary being stored yet. GetDictionary already returns an empty ConfigCollection in that case, so the merge result is simply the loaded keys.

For the example above with merge true: the current dictionary holds Language = "en-us,en-us-getting-started,en-us-tooltips" and the loaded one holds SessionNum = "3", so the merged dictionary contains both. If the loaded JSON were instead "{\"Language\":\"fr-fr\"}", Language would become "fr-fr" and any other existing key would remain. With merge false, or through the old signature, the results are exactly today's: only the loaded keys.

A test should pin four cases. Replace mode still drops a key set before the load. Merge mode keeps that key. Merge mode lets the loaded value override a key present on both sides. An empty string is a no-op in both modes. A further case should check that merging when nothing is stored yet produces just the loaded keys, and that merging a null deserialization result leaves the existing keys intact.

@@ -2,7 +2,8 @@
  * Keeps per-request settings in a string-keyed dictionary stored in HttpContext.Current.Items
  * under "settings". LoadSettings fills it from JSON, while GetSettings and StoreSettings serialize
  * it back, the latter into a hidden wrSettings field. GetValue and SetValue read and write single
- * keys, optionally through SymmetricCryptography.
+ * keys, optionally through SymmetricCryptography. LoadSettings can either replace the current
+ * settings or merge the loaded keys over them, the loaded value winning on a shared key.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -56,9 +57,17 @@
 			((HtmlInputHidden)ctrl).Value = GetSettings();
 		}
 		public static void LoadSettings(string settingsStr) {
+			LoadSettings(settingsStr, false);
+		}
+		public static void LoadSettings(string settingsStr, bool merge) {
 			// An empty string leaves the current settings as they are.
 			if (!string.IsNullOrEmpty(settingsStr)) {
 				ConfigCollection dict = (ConfigCollection)Json.Deserialize(settingsStr, typeof(ConfigCollection));
+				if (merge) {
+					// Keys already set in this request survive unless the loaded settings carry
+					// the same key, in which case the loaded value wins.
+					dict = MergeDictionaries(GetDictionary(), dict);
+				}
                 HttpContext.Current.Items["settings"] = dict;
 			}
 		}
@@ -82,5 +91,15 @@
             }
             return new ConfigCollection();
 		}
+
+        private static ConfigCollection MergeDictionaries(ConfigCollection current, ConfigCollection loaded) {
+            ConfigCollection merged = new ConfigCollection(current);
+            if (loaded != null) {
+                foreach (KeyValuePair<string, object> pair in loaded) {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
 	}
 }
